Queries against a MongoDB collection return only the documents in the server's first batch. Any further results behind the cursor are dropped without notice. An unpaged find, or the search over every collection, sees only the start of a large collection. A paged read with a big page size comes back short.

An aggregate written without a cursor option is rejected by the server.

Every cursor command should return all its documents, up to the page size. Reads that are not paged should stop at a configurable upper bound so a huge collection cannot fill memory, and a cursor cut short should be released on the server.

Today Run parses the statement and, for a find with a non-negative skip, writes skip and limit into the command. It then runs the command once. When the answer holds a cursor, Run returns `cursor["firstBatch"]` and stops. The cursor's id is never read. Everything the server holds back for a getMore is lost, and the cursor stays open on the server until it times out.

The server decides how many documents go into the first batch, and that default is well below a large result. In an unpaged read, such as `LoadData(name, statement)`, `ExecuteSelect(statement)` or the search control calling `mongo.Run(GetSelectCmd(...), -1, 0)` for each collection, the caller gets only the first batch of each collection. Nothing tells it that more exists. Paging has the same flaw when the page is larger than the first batch. Page 1 of 500 gives skip 0 and limit 500. If the server sends 101 documents first, the page holds 101 and the other 399 are never fetched.

The cure is to follow the cursor. After the first answer I read `cursor.id`. While it is non-zero I send getMore commands to the same database and append each `nextBatch` until the id comes back as 0. getMore needs the collection name. I take it from the cursor's `ns`, which has the form database.collection. For commands such as listCollections the namespace is `db.$cmd.listCollections`, and getMore accepts `$cmd.listCollections` as the collection. So I split at the first dot and keep the rest. If `ns` is missing, the whole empty string is used. That only matters for an answer that would not come back with an open cursor anyway.

I could instead use the driver's typed API, `GetCollection(...).Find(...)` with an `IAsyncCursor`, which pages for you. But Run takes an arbitrary command document: find, aggregate, listCollections, listIndexes and anything else the user types. Turning each into a typed call would mean writing a parser for every command shape. The raw getMore protocol works for any cursor answer, so it fits the file's existing approach of running commands through `RunCommand<BsonDocument>`.

Reading every document is right for a page but dangerous for an unpaged read. Without a bound, a find on a collection of millions of documents would pull all of them into a list and then into a DataTable. The first-batch limit used to hide this risk by accident. So I add a cap: a private `maxDocuments`, default 10000, exposed through a `MaxDocuments` property so the application can raise it or set it to 0 or less for no bound.

The cap applies to everything except a paged find with a positive limit. That case stops at its own limit, which the server also enforces. A pageCount of 0 gives limit 0, which the server reads as "no limit", so that case falls back to the cap too. Each getMore asks for `batchSize = cap - documents.Count`, so the server does not send documents that would only be thrown away. `AddBatch` still checks the cap on every document in case a batch is larger than asked.

When the loop stops with a non-zero id, either because the cap was reached or because a batch came back empty, I send killCursors so the server frees the cursor at once. I put this in a finally block so a getMore that throws halfway also releases the cursor. The kill itself is best effort. A `MongoException` from it is swallowed, because the server drops idle cursors on its own. Letting the kill's failure replace a real exception, or spoil a read that already has its documents, would be worse.

The empty-batch exit matters for tailable cursors. A find with `"tailable": true` on a capped collection can return an empty `nextBatch` with a live id again and again. Without the exit the loop would spin forever. With it, Run returns what it has and kills the cursor. An ordinary cursor that is not exhausted never sends an empty batch, so this exit does not cut normal reads short.

Aggregate has a related gap. Servers reject an aggregate that has no `cursor` option unless it is an explain. So today `{ "aggregate": "orders", "pipeline": [] }` fails inside `RunCommand` before any cursor handling applies. When the first element is `aggregate` and neither `cursor` nor `explain` is present, I now add an empty cursor document. The server then chooses the first batch and the getMore loop brings in the rest. A statement that sets its own cursor, such as a batchSize, is left alone.

I capture `Database` once into a local before the first command. Each getMore and the kill then go to the database that created the cursor, even if `ChangeDatabase` changes `databaseName` during a long read. The property is also only evaluated once, so its not-connected check behaves as before.

Some things stay the same. The paging rule still applies only when the first element is `find`. Skip and limit still overwrite whatever the statement had. An answer without a `cursor` field, such as from count or listDatabases, still comes back as one document holding the whole answer. Aggregate pipelines are still not paged by Run, so a paged `ExecuteSelect` of an aggregate returns up to the cap, not a page. That is a separate change.

Callers notice more documents. The search control now searches up to `MaxDocuments` documents per collection instead of the first batch. `LoadData` and `ExecuteSelect` return full pages. Unpaged reads may be larger. An aggregate without a cursor option now succeeds instead of throwing. A read that needs more than one batch makes several round trips. The file's comments change to match: the header, the `LoadData` summary, the paging note and Run's summary.

Tests should check these cases. An unpaged find on a collection larger than the first batch returns every document when that count is below the cap, and exactly the cap when it is larger. A page larger than the first batch is filled completely. A pageCount of 0 is bounded by the cap. With the cap set to 0 there is no bound. An aggregate without a cursor option returns its documents. After a capped read, the server's open cursor count is back where it started. A count command still yields one answer document.

@@ -3,7 +3,9 @@
  * collections through the provider contract. Connect parses the address and, when asked, sends a
  * hello command. Collection and data calls then go through the Database property, which names the
  * current database. Statements are JSON command documents run by Run, which writes paging into
- * find commands. The results come back either as dictionaries or as a DataTable built by ToTable.
+ * find commands, gives an aggregate the cursor option it lacks, and follows a cursor with getMore
+ * until it ends, the page is full or MaxDocuments is reached. The results come back either as
+ * dictionaries or as a DataTable built by ToTable.
  * Editing, parameters and column types throw NotSupportedException.
  */
 using System;
@@ -33,6 +35,11 @@
         /// database or ChangeDatabase sets it.
         /// </summary>
         private string databaseName = "";
+        /// <summary>
+        /// The most documents a read that is not a paged find takes from its cursor; 0 or less
+        /// means all of them.
+        /// </summary>
+        private int maxDocuments = 10000;
 
         public MongoProvider() : base(ProviderType.Mongo)
         {
@@ -41,6 +48,17 @@
         public override string CurrentDatabaseName
         {
             get { return databaseName; }
+        }
+
+        /// <summary>
+        /// Bounds unpaged reads, and paged finds whose page size is 0, so that a large collection
+        /// is not read into memory whole. A paged find with a positive page size stops at the page
+        /// instead. 0 or less reads every document the cursor has.
+        /// </summary>
+        public int MaxDocuments
+        {
+            get { return maxDocuments; }
+            set { maxDocuments = value; }
         }
 
         public override bool SupportPaging
@@ -186,7 +204,8 @@
         }
 
         /// <summary>
-        /// The documents a command gives, as dictionaries.
+        /// The documents a command gives, as dictionaries; a cursor is read to its end or to
+        /// MaxDocuments.
         /// </summary>
         public override DataSelectResult LoadData(string name, string statement)
         {
@@ -196,7 +215,8 @@
         public override DataSelectResult LoadData(string name, string statement, int page, int pageCount)
         {
             // Pages count from 1 and anything lower is read as 1; page 3 of 50 gives skip 100 and
-            // limit 50.
+            // limit 50. A page larger than the server's first batch is still filled, through
+            // getMore in Run.
             return new DataSelectResult { Data = Documents(Run(statement, (Math.Max(page, 1) - 1) * pageCount, pageCount)) };
         }
 
@@ -242,32 +262,115 @@
 
         /// <summary>
         /// Runs a command on the current database; a find's skip and limit are set to the page
-        /// asked for (skip below 0: as the command says). The documents it gives: the cursor's
-        /// batch, or else the answer itself.
+        /// asked for (skip below 0: as the command says). The documents it gives: those of the
+        /// cursor, fetched batch by batch up to the page or MaxDocuments, or else the answer
+        /// itself.
         /// </summary>
         public List<BsonDocument> Run(string statement, int skip, int limit)
         {
             BsonDocument command = BsonDocument.Parse(statement);
+            string commandName = command.ElementCount > 0 ? command.GetElement(0).Name : "";
             // Only a command whose first element is find gets paging, and the skip and limit
             // written here overwrite any the statement already had.
-            if (skip >= 0 && command.ElementCount > 0 && command.GetElement(0).Name == "find")
+            bool paged = skip >= 0 && commandName == "find";
+            if (paged)
             {
                 command["skip"] = skip;
                 command["limit"] = limit;
             }
-            BsonDocument answer = Database.RunCommand<BsonDocument>(command);
+            // The server refuses an aggregate without a cursor option unless it is an explain. An
+            // empty one leaves the first batch to the server; getMore below brings in the rest.
+            if (commandName == "aggregate" && !command.Contains("cursor") && !command.Contains("explain"))
+                command["cursor"] = new BsonDocument();
+            // Taken once, so getMore and killCursors reach the database the cursor lives in even
+            // if ChangeDatabase runs meanwhile.
+            IMongoDatabase database = Database;
+            BsonDocument answer = database.RunCommand<BsonDocument>(command);
             BsonValue cursor;
-            // A cursor answer, as from find or aggregate, gives its firstBatch documents. Any
-            // other answer, such as from count, comes back as one document holding the whole
-            // answer.
-            if (answer.TryGetValue("cursor", out cursor))
-                return cursor["firstBatch"].AsBsonArray.Select(document => document.AsBsonDocument).ToList();
-            return new List<BsonDocument> { answer };
+            // A cursor answer, as from find or aggregate, gives its documents. Any other answer,
+            // such as from count, comes back as one document holding the whole answer.
+            if (!answer.TryGetValue("cursor", out cursor))
+                return new List<BsonDocument> { answer };
+            // A paged find stops at its limit, which the server honours as well. Anything else,
+            // and a find with limit 0 (no limit to the server), stops at MaxDocuments.
+            int cap = paged && limit > 0 ? limit : maxDocuments;
+            List<BsonDocument> documents = new List<BsonDocument>();
+            BsonDocument batch = cursor.AsBsonDocument;
+            AddBatch(documents, batch["firstBatch"].AsBsonArray, cap);
+            long cursorId = batch["id"].ToInt64();
+            string collection = CursorCollection(batch);
+            try
+            {
+                while (cursorId != 0 && (cap <= 0 || documents.Count < cap))
+                {
+                    BsonDocument getMore = new BsonDocument { { "getMore", cursorId }, { "collection", collection } };
+                    // Asks only for what the cap still allows, so no batch is fetched to be
+                    // thrown away.
+                    if (cap > 0)
+                        getMore["batchSize"] = cap - documents.Count;
+                    batch = database.RunCommand<BsonDocument>(getMore)["cursor"].AsBsonDocument;
+                    BsonArray nextBatch = batch["nextBatch"].AsBsonArray;
+                    AddBatch(documents, nextBatch, cap);
+                    cursorId = batch["id"].ToInt64();
+                    // A tailable cursor can answer empty batches with a live id forever; what has
+                    // come so far is what is given.
+                    if (nextBatch.Count == 0)
+                        break;
+                }
+            }
+            finally
+            {
+                // A cursor cut short by the cap, an empty batch or a failure is dropped now
+                // rather than left until the server times it out.
+                if (cursorId != 0)
+                    KillCursor(database, collection, cursorId);
+            }
+            return documents;
         }
 
         private static List<Dictionary<string, object>> Documents(List<BsonDocument> documents)
         {
             return documents.Select(document => document.ToDictionary()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the batch's documents until the list holds cap of them (cap 0 or less: all).
+        /// </summary>
+        private static void AddBatch(List<BsonDocument> documents, BsonArray batch, int cap)
+        {
+            foreach (BsonValue value in batch)
+            {
+                if (cap > 0 && documents.Count >= cap)
+                    return;
+                documents.Add(value.AsBsonDocument);
+            }
+        }
+
+        /// <summary>
+        /// The collection part of a cursor's namespace, as getMore and killCursors take it:
+        /// shop.orders gives orders, and shop.$cmd.listCollections gives $cmd.listCollections.
+        /// </summary>
+        private static string CursorCollection(BsonDocument cursor)
+        {
+            string ns = cursor.GetValue("ns", "").AsString;
+            int dot = ns.IndexOf('.');
+            return dot < 0 ? ns : ns.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Tells the server to drop the cursor. Best effort: the server drops an idle cursor on
+        /// its own, so a failure here neither hides an error already under way nor fails a read
+        /// that has its documents.
+        /// </summary>
+        private static void KillCursor(IMongoDatabase database, string collection, long cursorId)
+        {
+            try
+            {
+                database.RunCommand<BsonDocument>(new BsonDocument { { "killCursors", collection }, { "cursors", new BsonArray { cursorId } } });
+            }
+            catch (MongoException)
+            {
+            }
         }
 
         /// <summary>
